Dictionary-typed properties on a job parameter model come out of the INI conversion in an unusable shape. They are treated like lists, so every entry is squeezed into one comma-joined line of pair text. Something that reads the INI back cannot recover the keys from that line.

I want an opt-in setting, `DictionaryAsSection` on the converter, that writes such a dictionary as its own section, one key=value line per entry, named by its dotted path like other nested models. With the setting off, the output must stay exactly as it is today, because saved job conditions and favourites already hold this text.

Today `WriteSection` splits a model's readable public properties into two groups using `IsValue`. Value types, strings and anything assignable to `IEnumerable` become `Name=value` lines. Every other non-null property is recursed into as a child section named by its dotted path. A dictionary implements `IEnumerable`, so it falls into the value group. `ToText` then enumerates it, and each element is a boxed `KeyValuePair`. That is a struct and not an `IEnumerable`, so it reaches `Convert.ToString` and prints its own `ToString` text.

Take a root property `Options` holding a `Dictionary<string,int>` with a→1 and b→2. The root gets the line `Options=[a, 1],[b, 2]`. That line contains brackets, comma-spaces and no real key names. A reader of the INI would have to parse the pair format back out of it, and a value containing a comma would break that. A dictionary already holds key/value data, so the natural INI form is a section of its own.

I make this opt-in instead of changing the default. The converter's output is stored: the job-condition save path and the favourites setup both assign the result of `CreateJobParamIni` to a persisted value, and the job-progress path shows it. Callers construct the class with `new JobIniConvertCls()` and set nothing, so a public `bool DictionaryAsSection` property that defaults to false leaves all three callers byte-for-byte unchanged. A caller that wants the sectioned form sets the property before calling.

The code points two ways to get the sectioned form. One is to let the dictionary fall into the non-value loop and go through `WriteSection`. That would reflect over `Dictionary`'s own public properties such as `Count`, `Keys` and `Values`, and would throw when it reads the indexer `Item` without an index. That is nonsense for this purpose. The other is a dedicated writer. I add a private static `WriteDictionarySection` that writes the same `[section]` header line `WriteSection` writes, then one line per entry. Both key and value go through `ToText`. Null values therefore give an empty right-hand side, list values are comma-joined, and numbers use the invariant culture, all consistent with ordinary value lines. I enumerate with `foreach (DictionaryEntry entry in dictionary)` on the `IDictionary` static type. The compiler then binds to `IDictionary.GetEnumerator`, which yields `DictionaryEntry` even for a generic `Dictionary<,>`.

`IsValue` has to know about the setting, so it becomes an instance method. When `DictionaryAsSection` is on and the declared type is assignable to the non-generic `IDictionary`, it returns false before the general check. Otherwise the existing expression is unchanged. It is only used inside lambdas in `WriteSection`, which is already an instance method, so dropping `static` costs nothing.

In the non-value loop I compute the child section name once. I dispatch to `WriteDictionarySection` only when `DictionaryAsSection` is on and the runtime value is an `IDictionary`. Checking the flag there as well as in `IsValue` matters. A property declared as `object` that happens to hold a dictionary is already in the non-value group today and is recursed into with `WriteSection`. Without the flag check, turning the feature off would still change that case. With it, the off path calls `WriteSection` with the same name exactly as before.

The example under the new lines, with the setting on: the root no longer has an `Options=` line. Among the other child sections, in the order the non-value properties come from reflection, there is `[Options]` followed by `a=1` and `b=2`. If `Options` were a property of `Job`, the section would be `[Job.Options]`, matching the existing naming rule. With the setting off, the output is still `Options=[a, 1],[b, 2]`.

There are some edge cases. A null dictionary is skipped like any null child, so it gets no header, whereas the value path today writes `Options=` with empty text. An empty dictionary gets a header with no lines under it. Entry order is whatever the dictionary enumerates, so callers who need stable order should use a sorted dictionary. A property whose declared type is the generic `IDictionary<,>` interface does not implement the non-generic `IDictionary`, so it keeps the comma-joined form. The concrete `Dictionary<,>` and `SortedDictionary<,>` both implement it, which covers normal models. A dictionary value that is itself a model is written through `ToText` and becomes its type name, the same as any non-enumerable reference would in a value line. Keys containing `=` or `]` are not escaped, but property values are not escaped today either.

Comments need to follow. The file header should mention the option. The comment in `IsValue` says every `IEnumerable` is a value, which becomes false when the flag is on, so it gets the exception added. The example comment in the loop stays accurate and sits next to the `WriteSection` call it describes.

A test should pin down four things. First, the default output for a model with a dictionary property is unchanged. Second, with the flag on, the key=value lines appear under a dotted section header and not at the root. Third, a null entry value gives `key=` and a list entry value is comma-joined. Fourth, an `object`-typed property holding a dictionary is treated exactly as before while the flag is off.

@@ -2,7 +2,8 @@
  * Writes a job parameter model as INI text by reflection. WriteSection puts a model's value-like
  * properties (see IsValue) as Name=value lines, then recurses into each non-null object property
  * under a section named by its dotted property path. The root writes no header. ToText formats
- * values with the invariant culture and joins sequences with commas.
+ * values with the invariant culture and joins sequences with commas. With DictionaryAsSection
+ * set, an IDictionary property gets its own section with one Key=value line per entry instead.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     /// <summary>ジョブパラメータのINI変換クラス</summary>
     public class JobIniConvertCls
     {
+        /// <summary>辞書(IDictionary)のプロパティを[項目名]のセクションにキー=値で書くか。falseの場合は従来通りカンマ区切りの1行で書く。</summary>
+        public bool DictionaryAsSection { get; set; }
+
         /// <summary>ジョブパラメータをINI形式の文字列にする。直下の値は先頭に、入れ子の項目は[項目名]のセクションに書く。</summary>
         /// <param name="jobParam">ジョブパラメータ</param>
         /// <returns>INI文字列(nullの場合は空文字)</returns>
@@ -54,21 +58,51 @@
                 object child = property.GetValue(model);
                 if (child != null)
                 {
-                    // Example: a JobParameterModel whose Job is set gives the root line
-                    // JobPath=... and then [Job] with its JobId and DeviceName lines. A model
-                    // property X inside Job would get the section [Job.X].
-                    WriteSection(ini, section == null ? property.Name : section + "." + property.Name, child);
+                    string childSection = section == null ? property.Name : section + "." + property.Name;
+                    if (DictionaryAsSection && child is IDictionary dictionary)
+                    {
+                        // Entries become Key=value lines under the dictionary's own section.
+                        // With the option off, IsValue keeps dictionaries as comma-joined values.
+                        WriteDictionarySection(ini, childSection, dictionary);
+                    }
+                    else
+                    {
+                        // Example: a JobParameterModel whose Job is set gives the root line
+                        // JobPath=... and then [Job] with its JobId and DeviceName lines. A model
+                        // property X inside Job would get the section [Job.X].
+                        WriteSection(ini, childSection, child);
+                    }
                 }
+            }
+        }
+
+        /// <summary>辞書の各要素をキー=値で1つのセクションに書く。</summary>
+        /// <param name="ini">書き込み先</param>
+        /// <param name="section">セクション名</param>
+        /// <param name="dictionary">辞書</param>
+        private static void WriteDictionarySection(StringBuilder ini, string section, IDictionary dictionary)
+        {
+            ini.Append('[').Append(section).Append(']').Append('\n');
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // Keys and values go through ToText like any other value, so a list value is
+                // comma-joined and a null value gives an empty right-hand side.
+                ini.Append(ToText(entry.Key)).Append('=').Append(ToText(entry.Value)).Append('\n');
             }
         }
 
         /// <summary>キー=値で書く型(値型、文字列、一覧)かを返す。</summary>
         /// <param name="type">型</param>
         /// <returns>値として書く場合はtrue</returns>
-        private static bool IsValue(Type type)
+        private bool IsValue(Type type)
         {
             // Value types (enums included), strings and every IEnumerable count as values, so a
-            // List is written as one comma-joined key, not as sections.
+            // List is written as one comma-joined key, not as sections. With DictionaryAsSection
+            // set, an IDictionary is the exception and is written as its own section.
+            if (DictionaryAsSection && typeof(IDictionary).IsAssignableFrom(type))
+            {
+                return false;
+            }
             return type.IsValueType || type == typeof(string) || typeof(IEnumerable).IsAssignableFrom(type);
         }
 
